When the declaration check fails, the user only gets a pink first tab and a negative result. The bad cells are marked, but they sit far apart on a long sheet, so the user has to scroll around to find them.

When the pass or fail check rejects the first sheet because of its own marked cells, put the cursor on the topmost bad cell, leftmost within a row, and scroll it into view if that sheet is open. Do not switch sheets. Verdicts, marks, messages and tab colors stay as they are, and running the first sheet's checks alone must not move the cursor.

The pass or fail decision sits in isValidDuLieuTK. It runs Validate_0 when the first sheet's info exists, then looks at the background of tab 0 and tab 1, and returns false if either is pink. That is all a failing declaration produces there: a color on a tab and a boolean. Nothing in those lines tells the user, or the calling form, which cell caused the failure.

The information does exist for a moment. Each check in Validate_0 calls HTKKFile.SetNodeBackGroundPink with a row, a column and a message, and then sets warning to 2. The position is used to paint the cell and is then forgotten. By the time the tab color is read, only the fact that something failed has survived. So the need is to keep one position from the marking step until the verdict, and then use it.

Which position to keep matters, because the checks do not run in sheet order. Check1 deals with the two option boxes in rows 71 and 73, and it paints misaren, the lower one, before psc. Check2 then goes back up to row 57, the tax code check goes further up to row 49, and the last loop returns to rows 78 to 81. Keeping the first cell marked would drop the user in the middle of the problems, with others above. I want the topmost one, and the leftmost when two share a row.

I put that rule next to the marking itself. A small private method, MarkBadCell, paints the cell exactly as the present calls do and then compares its position with the one already held in firstBadCell. A smaller row wins; on an equal row, a smaller column wins. The address arrays hold the column in element 0 and the row in element 1, so the comparison looks at element 1 first. Every place that paints a cell pink in Validate_0 goes through this method, so a mark cannot be made without being considered.

The alternative would be to scan the sheet after validation for pink cells and take the first one. That ties the feature to how SetNodeBackGroundPink happens to paint, and a cell that is pink for another reason would be picked up too. Recording at the point of marking depends on neither, and costs a single comparison per failing cell.

I also consider having Validate_0 hand the position back. It is public and returns nothing today, so callers elsewhere may be compiled against that shape, and an overload with the same name could confuse anything that looks the method up by name. A private field leaves the public surface alone. The price is that the class now holds one piece of state besides its address strings, so its summary has to say so.

State of that kind can go stale, and there is a concrete path for it. If one run records a cell and the next is for a declaration whose SheetInfos[0] is null, Validate_0 does not run at all, yet tab 0 may still be pink from before. Without a reset, the cursor would jump to a cell from the earlier run. So isValidDuLieuTK clears firstBadCell before it decides whether to call Validate_0, which covers both branches.

Take a declaration with an agent tax code where psc and misaren are both unchecked and neither ct20 box is checked. Today the option boxes are painted with the E_34 message, the two ct20 boxes with msg_E19, the result is false, and the cursor stays where it was. With the new lines, misaren at row 73 is recorded first, psc at row 71 replaces it, and the agent box AC_57 replaces that. S_57 then wins on the same row because its column is smaller. The result is still false, but the cursor lands on S_57.

A simpler case is one where everything passes except that AN_80 is blank. Today that cell is painted with msg_E19 and false comes back with no movement. With the change it is the only cell recorded, so the cursor goes to AN_80. If AN_78 is blank as well, the loop reaches it first, and the later, lower cell does not replace it, so the cursor goes to AN_78.

The movement belongs in isValidDuLieuTK, not in Validate_0. Validate_0 can be called directly, perhaps while the user is still filling in the sheet, and having the cursor jump then would be irritating. A direct call therefore still paints and colors but never moves anything. It may leave a position in firstBadCell, which is harmless, since only isValidDuLieuTK reads the field to move the cursor and it clears the field first.

ShowBadCell sets the active cell on sheet 0 and scrolls only when sheet 0 is the active one, because ShowActiveCell works on whichever sheet is open. I deliberately do not change ActiveSheetIndex. Switching sheets probably triggers handlers in the form, and the caller may have its own idea of where to go after a failure. If the user is on another sheet, the cursor is waiting on the bad cell when they open the pink tab, although the scroll position there is not adjusted.

A failure caused only by tab 1 needs no special handling. In that case Validate_0 marks nothing, firstBadCell stays null, and the method returns false without touching the cursor. The reverse also holds: whenever a cell is recorded, warning is set to 2 right beside it, so the existing pink test is reached with tab 0 failing. The passing path, including the levelWarning coloring, never gets to the new call.

Some of these cells are not editable. The option boxes checked in check1 are probably locked, since they reflect a period setting. Putting the cursor on them is still right, because that is where the mark and its message are, and the user has to see them to know what to correct elsewhere. Both helpers log under their own name and rethrow, as the surrounding methods do, so a failure while marking adds one more log entry but reaches the caller the same way.

A test should pin down the ordering first: with the option boxes and both ct20 boxes failing together, the active cell of sheet 0 is S_57, not O_73, which is marked first. It should then confirm that a passing declaration and a direct Validate_0 call leave the active cell alone, and that ActiveSheetIndex is unchanged when validation fails from another sheet. One more case runs a failing declaration and then one with null sheet info while tab 0 is still pink, and expects false with no movement.

@@ -20,11 +20,18 @@
 namespace TAX.HTKK.Business
 {
     /// <summary>
-    /// Holds no data between calls except the cell-address strings. The sheet and the info objects
-    /// passed to each method carry all the state.
+    /// Holds no data between calls except the cell-address strings and firstBadCell. The sheet and
+    /// the info objects passed to each method carry all the other state.
     /// </summary>
     public class DeclarationSheetBinder
     {
+        /// <summary>
+        /// The topmost cell of sheet 0 marked by MarkBadCell, or null when none was marked. It has
+        /// the same layout as the CellId arrays: column in element 0, row in element 1.
+        /// isValidDuLieuTK clears it before each run and reads it afterwards.
+        /// </summary>
+        int[] firstBadCell = null;
+
         /// <summary>
         /// Each cell is named by a column-letter and row-number string. Its property converts that
         /// string on every read through GeneralFunctions.ArrayCellId. Element 0 is used as the
@@ -603,13 +610,67 @@
         #region Validate
 
         /// <summary>
-        /// Runs Validate_0 first, then returns false if tab 0 or tab 1 is pink. The levelWarning
-        /// colors are applied only when the method gets past that check.
+        /// Marks one failing cell pink with its message and keeps it in firstBadCell when it lies
+        /// above, or on the same row and to the left of, the cell kept so far.
+        /// </summary>
+        private void MarkBadCell(SheetView sViewTK, int[] cellId, String msg)
+        {
+            try
+            {
+                HTKKFile.SetNodeBackGroundPink(sViewTK, cellId[1], cellId[0], msg);
+
+                // The checks do not run in sheet order: check1 marks rows 73 and 71, check2 row
+                // 57, the tax code check row 49 and the last loop rows 78 to 81. Positions are
+                // therefore compared instead of keeping the first cell marked.
+                if (firstBadCell == null
+                    || cellId[1] < firstBadCell[1]
+                    || (cellId[1] == firstBadCell[1] && cellId[0] < firstBadCell[0]))
+                {
+                    firstBadCell = cellId;
+                }
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor of sheet 0 on the given cell. The active sheet is never switched, so the
+        /// caller keeps control of which sheet the user sees.
+        /// </summary>
+        private void ShowBadCell(FpSpread winFpSpread, int[] cellId)
+        {
+            try
+            {
+                winFpSpread.Sheets[0].SetActiveCell(cellId[1], cellId[0]);
+
+                // ShowActiveCell scrolls the sheet that is open, so it is only of use when that
+                // is sheet 0.
+                if (winFpSpread.ActiveSheetIndex == 0)
+                    winFpSpread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs Validate_0 first, then returns false if tab 0 or tab 1 is pink. When Validate_0
+        /// marked any cell, the cursor of sheet 0 is put on the topmost one before returning. The
+        /// levelWarning colors are applied only when the method gets past that check.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
+                // Cleared here and not in Validate_0, so a run that skips validation can't show a
+                // cell kept from an earlier run.
+                firstBadCell = null;
+
                 // When the first sheet's info is null, no validation runs and only the existing
                 // tab colors are checked.
                 if (ToKhaiInfo.SheetInfos[0] != null)
@@ -617,7 +678,12 @@
 
                 // A pink tab 0 or tab 1 fails at once, before levelWarning is applied.
                 if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink)
+                {
+                    // Stays null when only tab 1 is bad, and the cursor is then left alone.
+                    if (firstBadCell != null)
+                        ShowBadCell(winFpSpread, firstBadCell);
                     return false;
+                }
 
                 // levelWarning maps a sheet index to a level. It can turn a later tab pink, and
                 // the method still returns true in that case.
@@ -682,8 +748,8 @@
                 if (((misaren == true && psc == true) || (misaren == false && psc == false)))
                 {
                     msg = HTKKFile.GetMessage(sViewTK, GeneralFunctions.ArrayCellId("E_34"));
-                    HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_misaren[1], CellId_misaren[0], msg);
-                    HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_psc[1], CellId_psc[0], msg);
+                    MarkBadCell(sViewTK, CellId_misaren, msg);
+                    MarkBadCell(sViewTK, CellId_psc, msg);
                     warning = 2;
                 }
                 else
@@ -700,14 +766,14 @@
                     // clears both marks.
                     if (ct20_donvi == true && ct20_daily == true)
                     {
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct20_daily[1], CellId_ct20_daily[0], msg_E25);
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct20_donvi[1], CellId_ct20_donvi[0], msg_E25);
+                        MarkBadCell(sViewTK, CellId_ct20_daily, msg_E25);
+                        MarkBadCell(sViewTK, CellId_ct20_donvi, msg_E25);
                         warning = 2;
                     }
                     else if (ct20_donvi == false && ct20_daily == false)
                     {
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct20_daily[1], CellId_ct20_daily[0], msg_E19);
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, CellId_ct20_donvi[1], CellId_ct20_donvi[0], msg_E19);
+                        MarkBadCell(sViewTK, CellId_ct20_daily, msg_E19);
+                        MarkBadCell(sViewTK, CellId_ct20_donvi, msg_E19);
                         warning = 2;
                     }
                     else
@@ -738,7 +804,7 @@
                 {
                     if (!ValidateBase.CheckMaSoThue(value))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, cellId[1], cellId[0], msg_mst_DV);
+                        MarkBadCell(sViewTK, cellId, msg_mst_DV);
                         warning = 2;
                     }
                 }
@@ -754,7 +820,7 @@
                     String giamdocV = sViewTK.Cells[giamdocCell[1], giamdocCell[0]].Text;
                     if (String.IsNullOrEmpty(giamdocV))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sViewTK, giamdocCell[1], giamdocCell[0], msg_E19);
+                        MarkBadCell(sViewTK, giamdocCell, msg_E19);
                         warning = 2;
                     }
                 }
